During a run, the HUD shows only the hint banner and the countdown. A player chasing their record has no way to see the best time for the level until the run is over, and then it only appears when the new run was not faster. The HUD should show the stored best time for the current level below the timer whenever a record exists. It should also make clear once the running time can no longer beat that record. Levels with no record yet should look exactly as they do now.

Records are already kept per level. In end, a win compares the rounded elapsed time, Mathf.RoundToInt(GameTime-timeLeft), against PlayerPrefs under timeLeft1 for unitycar222, timeLeft2 for secondScene and timeLeft3 for third. It stages the new value in result and update1 to update3. The staged value is written on Other Levels, on Exit, or in initialPlace before timeLeft is reset. The only place the player ever sees the stored record is the "Your best result is" line. That line is only reached when the run was not strictly faster, so during a live run the record is invisible.

OnGUI's live branch draws two boxes. The first is the message banner, 420 wide at the top, or 540 wide a third of the way down while an important message is enlarged. The second is the timer box at y 55, 40 high, 200 wide and centred. The gap directly under the timer is free, so a third small box starting at y 100 and 35 high fits there and keeps to the same column.

I don't want to call PlayerPrefs from OnGUI. OnGUI runs several times per frame, and end already does several GetInt calls per call, which I would rather not copy into the HUD. I'll keep the value in a private int field, bestTime. It is read once in Start and re-read in initialPlace. initialPlace is the single entry point for every new run: the first live frame of each scene calls it, Replay calls it, and entering a restrict trigger calls it. So refreshing there covers every way a run starts. It also has to come after the flush of update1 to update3 that initialPlace already does. That way a record set by the run that just finished is already in PlayerPrefs when it is read back.

The mapping from scene to key appears three times in end, once per scene block. I'll put the reading into one small private method that checks Application.loadedLevelName the same way Start does. It returns PlayerPrefs.GetInt for the matching key, or 0 when the scene is none of the three. GetInt already returns 0 for a missing key. end treats 0 as "no stored record", so the HUD can use the same rule: draw the box only when bestTime is above 0. A scene that matches none of the names leaves GameTime at 0 and now also leaves bestTime at 0, so nothing new is drawn there.

I considered storing the key name in Start's three scene blocks instead. But Start overwrites message right after those blocks, and the blocks share near-identical lines. A method keyed on the scene name reads just as clearly and keeps all the key strings together with the ones in end.

For the "can no longer beat it" cue, I'll follow end's rule exactly rather than invent a new one. A record is replaced only when the stored value is strictly greater than the rounded elapsed time. When the stored value is less than or equal, the run lands in the "Your best result is" branch. So the best box is green while the rounded elapsed time is below bestTime, and red once it is equal or higher. I'll compute elapsed in the HUD the same way end does, Mathf.RoundToInt(GameTime-timeLeft), so the colour flips on the same frame that end's verdict would flip.

Take a stored 23 in unitycar222, where GameTime is 60. With timeLeft at 40, the elapsed time rounds to 20, so the box reads "Best: 23 s" in green. With timeLeft at 37.4, the elapsed time is 22.6, which rounds to 23. The box turns red, and a win at that moment would indeed show "You have done it in 23s" with the best result, not "faster". Today neither state shows anything under the timer.

Now a first-time player on secondScene, with nothing under timeLeft2. Start reads 0 and the HUD looks exactly as it does today. Say they win in 31 s. end stages update2 and result 31. Pressing Replay calls initialPlace, which writes 31 to timeLeft2, resets timeLeft, and reads 31 back into bestTime. The next run shows "Best: 31 s" in green from its first live frame.

Colour and font size are set on myButtonStyle right before the new box. OnGUI builds a new style on every live call, so this does not leak into later live draws. end also sets its own colours and size before drawing the panel, so this change does not affect the panel. The new box is only drawn inside the branch guarded by firtly.active, !time_over and !win. It disappears in the same frame the result panel takes over, and the panel still shows its own best-time text as before.

Nothing that other code relies on changes. cube4 stays a public field that the trailer helper sets and reads. The component can still be added with AddComponent and starts the same way. The stored keys and the values written under them stay exactly as they are. Only a new read path is added. I also need to fix the class header comment, which says OnGUI draws "hint and timer". After this change it also draws the record, so I'll update that sentence.

One layout case to note: on very short screens, the enlarged message box at (Screen.height-50)/3 could reach down to y 100. That can already happen with the timer box at y 55, so the new box adds no new kind of overlap.

A test should check four things. A level with no stored key draws only the banner and timer. A stored value shows under the timer and changes from green to red at the frame where the rounded elapsed time equals it. Winning and pressing Replay shows the new record in the following run. Using restrict to restart re-reads the value too.

@@ -2,8 +2,9 @@
  * Runs a timed parking challenge, with rules picked by the loaded scene name. OnTriggerEnter and
  * OnTriggerExit raise and clear four flags for objects named Cube1 to Cube4. Update turns those
  * flags and the angle to target into hints, a win and a countdown, and OnCollisionStay ends the
- * run as damaged. OnGUI draws hint and timer while firtly is active and the run is open; otherwise
- * end draws the result panel, stages best times and offers Replay, Other Levels and Exit.
+ * run as damaged. OnGUI draws hint, timer and the level's stored best time while firtly is active
+ * and the run is open; otherwise end draws the result panel, stages best times and offers Replay,
+ * Other Levels and Exit.
  * initialPlace resets flags, timer and pose; an interstitial ad is requested in Start and shown
  * from end.
  */
@@ -119,6 +120,12 @@
 	/// Elapsed seconds of the last finished run, rounded, as computed by end.
 	/// </summary>
 	private int result;
+	/// <summary>
+	/// Stored best time in seconds for the loaded scene, or 0 when there is none. Start reads it
+	/// and initialPlace refreshes it after flushing a staged record, so OnGUI can show it under
+	/// the timer without reading PlayerPrefs on every GUI call.
+	/// </summary>
+	private int bestTime;
 	 private string lastShownMessage;
 	
 	/// <summary>
@@ -227,6 +234,8 @@
 						// Must follow the GameTime choice above, because the preview poses in
 						// Update only run while timeLeft still equals GameTime.
 						timeLeft = GameTime;
+						// Read once here so the live HUD can show the record from the first run.
+						bestTime = ReadBestTime();
 						buttonHeight = 50;
 						// Centres the box horizontally: on a 1280-pixel-wide screen, (1280 - 240)
 						// / 2 = 520.
@@ -248,6 +257,21 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		
 		interstitial.LoadAd(request);
+	}
+	/// <summary>
+	/// Best time stored for the loaded scene under the same keys end and initialPlace write:
+	/// timeLeft1 for unitycar222, timeLeft2 for secondScene and timeLeft3 for third. Returns 0
+	/// when the scene matches none of these or no record is stored yet.
+	/// </summary>
+	private int ReadBestTime()
+	{
+		if (Application.loadedLevelName=="unitycar222")
+			return PlayerPrefs.GetInt("timeLeft1");
+		if (Application.loadedLevelName=="secondScene")
+			return PlayerPrefs.GetInt("timeLeft2");
+		if (Application.loadedLevelName=="third")
+			return PlayerPrefs.GetInt("timeLeft3");
+		return 0;
 	}
 	/// <summary>
 	/// Shows the ad only when it has loaded and showCounter is exactly 2 after clamping. A count of
@@ -866,6 +890,22 @@
 			// The timer box sits 55 pixels from the top, just below the 50-high banner. RoundToInt
 			// shows 9.6 s as 10.
 			GUI.Box (new Rect (buttonX, 55, buttonWidth, 40), "Left:"+ Mathf.RoundToInt(timeLeft) +" s",myButtonStyle);
+
+			// The stored record sits just below the timer. It turns red once the rounded elapsed
+			// time reaches it, because end only replaces a record that is strictly faster.
+			if (bestTime>0)
+			{
+				int elapsed=Mathf.RoundToInt(GameTime-timeLeft);
+				myButtonStyle.normal.textColor = Color.green;
+				myButtonStyle.hover.textColor = Color.green;
+				if (elapsed>=bestTime)
+				{
+					myButtonStyle.normal.textColor = Color.red;
+					myButtonStyle.hover.textColor = Color.red;
+				}
+				myButtonStyle.fontSize = 22;
+				GUI.Box (new Rect (buttonX, 100, buttonWidth, 35), "Best: "+bestTime+" s",myButtonStyle);
+			}
 		
 
 		}
@@ -1329,6 +1369,8 @@
 			update3=false;
 		}
 		timeLeft=GameTime;
+		// Re-read after the flush above so a record set by the finished run shows in the next one.
+		bestTime=ReadBestTime();
 
 
 		// Clearing checker and Col_detecter starts the run clean. An active Col_detecter would end
